Generated VB code gets no namespace wrapper. The VB helper returns empty strings for the namespace begin and end, while the C# helper wraps code in a namespace block. VB output should get a proper Namespace … End Namespace block, so both languages produce classes in the requested namespace.

The helper chosen by language supplies the text a template writes around the generated code. The C# helper overrides GetBeginNamespace to return "namespace {0} {" and GetEndNamespace to return "}". HelperForVB overrides neither, and its own summary says so. It therefore falls back to the base TemplateHelper, which returns "" for both. A template that asks for a namespace in VB mode gets no wrapper at all. The generated VB classes land in the project's root namespace instead of the requested one, which is inconsistent with the C# output.

The fix belongs in HelperForVB itself, as overrides that sit next to its other language-specific members, the same way HelperForCS does it. I considered making the base TemplateHelper smarter, but the base is meant for the no-language case. Its empty strings are documented as the way to emit no wrapper when no language is chosen, so it stays as it is. VB syntax needs no braces: the block opens with a line "Namespace Foo.Bar" and closes with "End Namespace". A plain string.Format with a single placeholder is enough, and the format string has no doubled braces. Apart from the HelperForVB summary, nothing else in the file has to change.

There are two examples. For strNamespace "Foo.Bar", the VB helper returns "" today and will return "Namespace Foo.Bar". GetEndNamespace returns "" today and will return "End Namespace". The C# helper still gives "namespace Foo.Bar {" and "}". Edge cases follow the C# helper. An empty namespace string yields "Namespace ", and so does null, because string.Format writes null as empty text. Templates probably only ask for the wrapper when a namespace is set, so I keep the same behaviour as C# rather than inventing a special case.

The HelperForVB summary becomes false and has to be rewritten to describe the new wrapper. A test should create the helper through TemplateHelper.Create with Language.VBasic and check the exact begin text for a dotted namespace and the exact end text. It should also confirm that Language.None still returns empty strings for both.

@@ -373,8 +373,8 @@
 
         #region TemplateParserNode.HelperForVB
         /// <summary>
-        /// Does not override GetBeginNamespace or GetEndNamespace, so VB output gets the empty
-        /// strings from TemplateHelper.
+        /// VB helper: validates identifiers through a VB code provider and wraps code in a
+        /// Namespace ... End Namespace block.
         /// </summary>
         private class HelperForVB : TemplateHelper
         {
@@ -427,6 +427,18 @@
                         m_vbProvider.CreateValidIdentifier(strIdentifier);
                 }
                 return strResult;
+            }
+
+            public override string GetBeginNamespace(string strNamespace)
+            {
+                // VB opens a namespace with a keyword line and no brace, for example
+                // Namespace Foo.Bar.
+                return string.Format("Namespace {0}", strNamespace);
+            }
+
+            public override string GetEndNamespace()
+            {
+                return "End Namespace";
             }
 
             /// <summary>
